When an open order is moved between tables, the TableStatusChange message it produces marks every table the order used to have as free and every table it has now as busy. A table the order keeps therefore appears twice, first free and then busy. A listener that applies entries one by one may briefly see it as free. Simply listing the same tables in a different order is also reported as a move. Table moves should report only what actually changed: the tables the order left as free, and the tables it newly took as busy. A mere reordering should send nothing.

When the order is already cached and its status is unchanged, `AddOrUpdate` falls into the else branch. That branch decides whether the tables moved by calling `SequenceEqual` between the incoming `orderFromIiko.Tables` and the cached `orderInCollection.Tables`. If the sequences differ, it builds a list of `TableStatusInfo`. Every cached table goes in with status "free". Every current table then goes in with status "busy". The list is sent as one "TableStatusChange" request through `WebSocketClient.GetInstance().SendAndLog`, and the cache entry is replaced.

This has two weaknesses, and the existing comments already admit both. First, `SequenceEqual` is order-sensitive. The same tables coming back in a different order count as a move, and the branch reports each of them free and then busy again. Second, even for a real move, a table in both lists is reported twice. Take a move from A,B to B,C. Today that sends A free, B free, B busy, C busy. B never stopped being occupied, yet it is announced as free in the middle of the message. A consumer that applies the entries in sequence and reacts to each one would see B free for a moment. One that keys on the first or the last entry per table would depend on an ordering detail. The message should describe the move itself, not a tear-down followed by a rebuild.

What I want is a set difference keyed on the table id. The tables that left are the cached ids not in the current ids, and they are reported free. The tables that were taken are the current ids not in the cached ids, and they are reported busy. Tables in both are not mentioned. If both differences are empty, the tables did not really change, whatever their order, so nothing is sent and nothing is stored. That matches how the comment in the status branch already describes the "neither differs" case.

With the new logic, the A,B to B,C example sends A free and C busy. Adding a table, A to A,B, used to send A free, A busy, B busy; now it sends only B busy. Dropping one, A,B to A, used to send A free, B free, A busy; now it sends only B free. A plain reorder, A,B to B,A, used to send A free, B free, B busy, A busy; now it sends nothing. A one-to-one move, A to B, is unchanged: A free, B busy.

I compute the differences with LINQ's `Except` on the projected `Id` values. The file already imports `System.Linq` and already reads `table.Id` on both cached and incoming tables. `Except` yields the elements of the first sequence in their original order and drops duplicates. So the free entries keep the order of the cached list, and the busy entries keep the order of the current list, as the two loops produce today. A table id that somehow appears twice in one list is reported once.

Comparing by id instead of by the table objects is deliberate. The old `SequenceEqual` relies on the default equality of the table objects. If the host hands out fresh instances for the same table, that can differ even when the ids match. The id is exactly what goes into the `guid` field of the message, so equality on it is the right notion of "same table" for this protocol. I keep the projected ids as `var` lists so the code does not depend on how the table type or its id type is declared. Id equality only needs the id type's own `Equals`, which is probably `Guid` given how it is stringified.

I considered keeping `SequenceEqual` as the trigger and only filtering the entries. That would still fire on a pure reorder and then send an empty table list, which is worse than sending nothing. I also considered a `HashSet` with `SetEquals` for the trigger plus separate loops for the entries. But once the two `Except` results exist, "did anything change" is just whether either is non-empty. That avoids a second comparison that could disagree with what is actually sent. If the sets differ, at least one of the two lists has an element, so the message is never empty.

The construction of a `TableStatusInfo` is duplicated today between the free and busy loops. The only difference is the status string. Both copies format `OpenTime` with "yyyy-MM-ddTHH:mm:sszzzz" and take `Number.ToString()`. I move that into one private static helper on the class. It takes the table guid string, the status and the `IOrder`, and keeps the field names and formats exactly as they are. The wire format of each entry therefore does not change: the same `guid`, `status`, `openTime` and `orderNumber` values, and the same method name "TableStatusChange" on the request. Only the set of entries shrinks.

The status-change branch is left alone. It still rebuilds the entry and sends the full state through `EntityChangedRequestSender.TableStatusChanged` when `updateCache` is true. That path is a different notification, and the task is about moves. The new-order branch is untouched too. The cache update after a move is unchanged: it still stores the current tables in their current order, so the next comparison runs against the latest state.

The `updateCache` flag keeps its present meaning for this branch: the move notification is still sent regardless of it, as the summary on `AddOrUpdate` says. The plugin calls this method with `updateCache: true` for live order events and with `updateCache: false` when seeding from orders already in memory. On seeding, an order is normally not cached yet, so it takes the new-order branch. Whether seeding a known order should ever send a move is a separate question, and I do not change it here.

The comments have to follow the code. The class header says that when only the tables changed it sends a TableStatusChange message. I extend that to say the message lists only the tables left as free and those newly taken as busy. The status-branch comment says that if neither differs nothing is sent; I make it say "the set of tables", so a reorder clearly counts as no change. The two comments inside the else branch describe the order-sensitive `SequenceEqual` and the A free, B free, B busy, C busy example. Both become false, so I replace them with one comment describing the id-set comparison and the new A,B to B,C outcome.

A test should pin down each case above against the captured request payload. A,B to B,C gives exactly [A free, C busy] in that order. A,B to B,A sends nothing and leaves the cache untouched. A to A,B gives only [B busy]. A,B to A gives only [B free]. A single-table move A to B still gives [A free, B busy]. Each entry should keep the order's open time in the existing format and its number.

One more test should confirm that a status change together with a table change still goes down the status branch and reaches `EntityChangedRequestSender`. The new logic must not steal that case, because the status comparison is still evaluated first.

@@ -2,8 +2,9 @@
  * Keeps a shared cache of each order's status, tables and number, keyed by order id, and reports
  * table occupancy when an order appears or changes. GetInstance hands out one lazily created
  * instance. AddOrUpdate compares the incoming order with its cached OrderPart. On a new order or a
- * status change it notifies through EntityChangedRequestSender. When only the tables changed, it
- * sends a TableStatusChange message through the WebSocket client.
+ * status change it notifies through EntityChangedRequestSender. When only the set of tables changed,
+ * it sends a TableStatusChange message through the WebSocket client that lists just the tables the
+ * order left as free and the tables it newly took as busy.
  */
 using LormeDor.Front.DradeNo.JsonRpc.SendingRequests.DTOs;
 using Resto.Front.Api.Data.Orders;
@@ -50,8 +51,9 @@
             if (OrderCollection.TryGetValue(orderFromIiko.Id, out var orderInCollection))
             {
                 // A status change rebuilds the cached entry from the new order and sends the full
-                // table status. If only the tables differ, the else branch runs. If neither
-                // differs, nothing is sent or stored, so a change in Number alone is not reported.
+                // table status. If only the tables differ, the else branch runs. If neither the
+                // status nor the set of tables differs, nothing is sent or stored, so a change in
+                // Number alone, or the same tables listed in another order, is not reported.
                 if (orderFromIiko.Id != orderInCollection.Id || orderFromIiko.Status != orderInCollection.Status)
                 {
                     var newOrderPart = new OrderPart
@@ -70,35 +72,25 @@
                 }
                 else
                 {
-                    // SequenceEqual is order-sensitive, so the same tables listed in another order
-                    // also count as a move.
-                    if (!orderFromIiko.Tables.ToList().SequenceEqual(orderInCollection.Tables))
+                    // Tables are compared by id regardless of order, so the same tables listed in
+                    // another order are not a move. Only the difference is reported: tables the
+                    // order left go out as free and tables it newly took go out as busy, so a move
+                    // from tables A,B to B,C sends A free and C busy, while B is not mentioned.
+                    var previousTableIds = orderInCollection.Tables.Select(t => t.Id).ToList();
+                    var currentTableIds = orderFromIiko.Tables.Select(t => t.Id).ToList();
+                    var freedTableIds = previousTableIds.Except(currentTableIds).ToList();
+                    var takenTableIds = currentTableIds.Except(previousTableIds).ToList();
+                    if (freedTableIds.Count > 0 || takenTableIds.Count > 0)
                     {
                         var infos = new List<TableStatusInfo>();
-                        // Every previously cached table is reported free and every current table
-                        // busy, so a table in both lists appears twice with busy last. For
-                        // example, a move from tables A,B to B,C sends A free, B free, B busy, C
-                        // busy.
-                        foreach (var table in orderInCollection.Tables)
+                        foreach (var tableId in freedTableIds)
                         {
-                            infos.Add(new TableStatusInfo
-                            {
-                                guid = table.Id.ToString(),
-                                status = "free",
-                                openTime = orderFromIiko.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                                orderNumber = orderFromIiko.Number.ToString()
-                            });
+                            infos.Add(CreateTableStatusInfo(tableId.ToString(), "free", orderFromIiko));
                         }
 
-                        foreach (var table in orderFromIiko.Tables)
+                        foreach (var tableId in takenTableIds)
                         {
-                            infos.Add(new TableStatusInfo
-                            {
-                                guid = table.Id.ToString(),
-                                status = "busy",
-                                openTime = orderFromIiko.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                                orderNumber = orderFromIiko.Number.ToString()
-                            });
+                            infos.Add(CreateTableStatusInfo(tableId.ToString(), "busy", orderFromIiko));
                         }
                         var requestTableStatus = new RpcRequestConstructor<List<TableStatusInfo>>("TableStatusChange", infos);
                         WebSocketClient.GetInstance().SendAndLog("TableStatusChange", requestTableStatus.ResultRequest);
@@ -128,5 +120,20 @@
                 OrderCollection[orderFromIiko.Id] = newOrderPart;
             }
         }
+
+        /// <summary>
+        /// Builds one entry of a TableStatusChange message for the given table, stamped with the
+        /// order's open time and number.
+        /// </summary>
+        private static TableStatusInfo CreateTableStatusInfo(string tableGuid, string status, IOrder order)
+        {
+            return new TableStatusInfo
+            {
+                guid = tableGuid,
+                status = status,
+                openTime = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                orderNumber = order.Number.ToString()
+            };
+        }
     }
 }
